In the skill popup, a skill with no description of its own gets the texts of its buffs run together with bare commas. The formatted effect can contain commas too, so several buffs are hard to tell apart. A buff whose id has a space beside it in the config list silently disappears, and a skill with neither a description nor buffs leaves old text in the field.

Show each buff's text on its own line, accept spaces around ids, and leave the description empty when there is nothing to say. Skills with their own description must read exactly as they do now.

The description field is filled by two branches. If `skill.Description` has text, it is used as a format string with the effect in `{0}`. Otherwise, if `skill.Buffs` has text, that string is split on commas, each id is looked up in `UserBuffHash`, and the formatted buff descriptions are glued together with a comma after each one. The last comma is then trimmed off. The first branch is fine; the second is where the popup reads badly.

The trouble with the comma is that it already means something else in the same string. The effect goes through `ToString("N2")`, which puts group separators in. Take `Buffs` as "a,b", descriptions "Attack +{0}" and "Defence +{0}", and an effect of 1234.5 in en-US. Today the field gets "Attack +1,234.50,Defence +1,234.50". One comma groups digits, the next separates two effects, and no space helps the eye. A hard-coded comma is also an odd thing to put into otherwise configured text, because not every language punctuates a list that way.

The second problem is the lookup. `Split(',')` keeps whatever surrounds an id, so "a, b" gives "a" and " b". The second key is presumably absent from the dictionary, `buff` stays null, and the loop moves on without a trace. With the same descriptions and an effect of 12.5, the popup says only "Attack +12.50", and the player never learns about the defence part. Trimming each id before the lookup gives both texts. An id that is truly unknown should still be skipped, since dropping one bad entry is kinder than failing the whole popup.

The third problem is the missing last case. When both `Description` and `Buffs` are empty, neither branch runs and `skillDesc` is never set. Callers create a new popup and then call `InitWithSkill`, so what remains is probably the text saved with the component in the editor. If an instance were ever filled twice, it would be the previous skill's description. Either is wrong next to the right icon and name. An empty string is the honest result, and it is already what the field receives when every listed id is unknown.

All three come from the same shape: text is built and assigned in separate branches, so each branch has its own idea of when to write. I would rather work out the text in one place and assign it once, unconditionally. `DescriptionText` decides between the skill's own description, the buffs and nothing, and `BuffText` deals with the list. Both take plain strings, so neither touches the popup's fields, and `InitWithSkill` is left with a single `Set` call for the description.

A smaller fix would be to swap the comma for ", " or a semicolon and add an else branch. That still packs several effects into one run of text, still needs the trailing separator trimmed away, and still picks a punctuation mark on behalf of every language. A line break avoids all of that. Collecting the pieces in a list and joining them also means no leftover separator to clean up. I keep the line break in a named constant, `BuffLineSeparator`, so the choice is easy to find and change.

The existing `TrimEnd(',')` needs some care. It was meant for the separator the loop adds, but it also strips a comma that the last buff description ends with in the config. If I simply dropped it, a skill with one buff described as "Attack +{0}," would start showing that comma. So I apply the trim to each line: a single buff gives the same text as before, and in a longer list no line ends in a stray comma. A buff whose text comes out empty is left out, where today it would leave two commas in a row and would otherwise leave a blank line.

For callers, the signature of `InitWithSkill` stays as it is, with `unlockStar` still optional, so the calls with two arguments and those passing 0 or a star count compile unchanged. The branch for a skill with its own description keeps the same format call and the same "N2" effect text, and it still wins over buffs. What a player will notice is limited to skills described by more than one buff, lists with spaces in them, and skills with no text at all.

One thing has to be checked in the UI project. `skillDesc` is a `GTextField`, which can show line breaks, but whether this field is set to a single line or has a fixed height is decided in the editor. If it cannot grow, three or four buffs may be cut off, and the component would then need adjusting there.

A test should pin down the text for a few inputs. "a,b" gives two lines in list order, and "a, b" gives the same two. "a,x" with x unknown gives only a's text with no trailing break. A lone buff reads as it does today. A skill with both a description and buffs shows only the description, and one with neither ends up with an empty field even if the field held text before.

@@ -1,12 +1,14 @@
 /*
  * Binds the skill popup and fills it in InitWithSkill. The icon and name come from the skill
- * config, and the description is formatted with the hero's skill effect. It also builds a row of
+ * config, and the description is formatted with the hero's skill effect. A skill without its own
+ * description lists its buffs instead, one per line. The popup also builds a row of
  * star images for the unlock requirement and a hint from the skill type.
  */
 using FairyGUI;
 using FairyGUI.Utils;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using config;
 using manager;
 
@@ -21,6 +23,8 @@
         public FairyGUI.GTextField skillDesc;
         public FairyGUI.GTextField tipLabel;
         public const string URL = "ui://dko6z4f2igio1u";
+        // The formatted effect may contain commas itself, so buffs are separated by line breaks.
+        private const string BuffLineSeparator = "\n";
         public static UISkillPopup CreateInstance()
         {
             UIManager.Inst.AddPackage(typeof(UISkillPopup).Namespace);
@@ -40,6 +44,8 @@
 
         /// <summary>
         /// unlockStar defaults to 0, which hides the lock text.
+        /// The description is always set, and is empty for a skill with no description and no
+        /// known buffs.
         /// </summary>
         public void InitWithSkill(string hid, string sid, int unlockStar = 0)
         {
@@ -50,34 +56,9 @@
 
             var effect = HeroCommon.Inst.HeroSkillEffect(hid, sid);
 
-            if (!string.IsNullOrEmpty(skill.Description))
-            {
-                // Description takes priority over Buffs. It is a format string whose {0} receives
-                // the effect as "N2": two decimals with group separators in the current culture,
-                // e.g. 1234.5 becomes "1,234.50" in en-US.
-                skillDesc.Set(string.Format(skill.Description, effect.ToString("N2")));
-            }
-            else if (!string.IsNullOrEmpty(skill.Buffs))
-            {
-                var str = "";
-                // Buffs is a comma-separated list of buff ids. Ids missing from UserBuffHash leave
-                // buff null and are skipped, and each found buff adds its own description with the
-                // same effect. TrimEnd drops the trailing comma, so "a,b" with b unknown yields
-                // only a's text.
-                var buffs = skill.Buffs.Split(',');
-                foreach (var buffSid in buffs)
-                {
-                    UserBuff buff;
-                    Config.Inst.UserBuffHash.Dict.TryGetValue(buffSid, out buff);
-                    if (buff != null)
-                    {
-                        str += string.Format(buff.DescriptionWithPlaceholder, effect.ToString("N2")) + ",";
-                    }
-                }
-
-                str = str.TrimEnd(',');
-                skillDesc.Set(str);
-            }
+            // "N2" gives two decimals with group separators in the current culture, e.g. 1234.5
+            // becomes "1,234.50" in en-US.
+            skillDesc.Set(DescriptionText(skill.Description, skill.Buffs, effect.ToString("N2")));
 
             lockText.visible = unlockStar > 0;
             var starPositionStr = "";
@@ -93,5 +74,35 @@
             var typeStr = HeroCommon.Inst.TranslatedSpeciality(skill.Type);
             tipLabel.Set(Locale.Text(LocaleKey.HeroDetail_skillStrong, typeStr));
         }
+
+        // The description takes priority over buffs. It is a format string whose {0} receives the
+        // effect text.
+        private static string DescriptionText(string description, string buffs, string effectText)
+        {
+            if (!string.IsNullOrEmpty(description))
+            {
+                return string.Format(description, effectText);
+            }
+
+            return string.IsNullOrEmpty(buffs) ? "" : BuffText(buffs, effectText);
+        }
+
+        // buffs is a comma-separated list of buff ids, with optional spaces around them. Ids missing
+        // from UserBuffHash are skipped, so "a,b" with b unknown yields only a's text.
+        private static string BuffText(string buffs, string effectText)
+        {
+            var lines = new List<string>();
+            foreach (var buffSid in buffs.Split(','))
+            {
+                UserBuff buff;
+                Config.Inst.UserBuffHash.Dict.TryGetValue(buffSid.Trim(), out buff);
+                if (buff == null) continue;
+
+                var line = string.Format(buff.DescriptionWithPlaceholder, effectText).TrimEnd(',');
+                if (line.Length > 0) lines.Add(line);
+            }
+
+            return string.Join(BuffLineSeparator, lines.ToArray());
+        }
     }
 }
